The local MQTT port can be written through the Port setting but not read back. Anyone who needs the stored port has to know the raw "local_mqtt_port" key and call the generic int getter. Port should be readable in the same way as the other typed settings, with a safe default.

Today `Port` is a write-only static property. Its setter calls `Instance.SetValue("local_mqtt_port", value)`, and the comment above it says the value has to be read back through `GetInt` with that key. So the key string is spelled out at the write site and has to be spelled out again, by hand, wherever it is read. A typo on the read side would silently give the default. The property is also the odd one out: `IsNotFirstLaunch` and `FirstLunchTime` both offer a getter and a setter.

I want a getter on `Port` that follows the `IsNotFirstLaunch` pattern. It calls `Instance.GetInt` with a default of 0 inside a try/catch that falls back to 0. I am not inventing a real default port number, because nothing in the class states one. Keeping 0 matches how `IsNotFirstLaunch` treats a missing value, and a caller can tell "never set" from a real port. To keep the key in one place, I move it into `SettingName` as `LocalMqttPort`, next to `IsNotFirstLaunch`, and use that constant in both the getter and the setter. The constant's value is exactly "local_mqtt_port", so the stored JSON key does not change and existing config files still read correctly.

`GetInt` already returns its default when the key is missing or `Convert.ToInt32` rejects the value. The try/catch in the property mirrors the sibling property and guards against anything thrown while the singleton is being built. The setter keeps writing the same key with the same int, so every existing assignment to `Setting.Port` behaves as before. The outdated comment about the missing getter has to go, since it would become false.

Examples: with 1883 stored under "local_mqtt_port", reading `Setting.Port` now returns 1883; before, it did not compile at all. With no such key, or a value like "abc", the read gives 0. A test should set `Port` to a value, read it back, and check that the JSON key is still "local_mqtt_port". It should also check that an unset port reads as 0.

@@ -18,6 +18,7 @@
     public class SettingName
     {
         public const String IsNotFirstLaunch = "NotFirstLaunch";
+        public const String LocalMqttPort = "local_mqtt_port";
     }
 
     public class Setting
@@ -122,13 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Local MQTT port stored under local_mqtt_port. Reads default to 0 when the key is
+        /// missing, not convertible, or on any read failure.
+        /// </summary>
         public static int Port
         {
-            // Write-only: there is no getter, so the value is read back through GetInt with the
-            // key local_mqtt_port.
+            get
+            {
+                try
+                {
+                    return Instance.GetInt(SettingName.LocalMqttPort, 0);
+                }
+                catch
+                {
+
+                }
+
+                return 0;
+            }
             set
             {
-                Instance.SetValue("local_mqtt_port", value);
+                Instance.SetValue(SettingName.LocalMqttPort, value);
             }
         }
 
